The connection builder always writes the Type entry with the fixed value "TCP/IP". A driver that talks over another transport, such as UDP, cannot say so in its property document. Callers should be able to name the transport for the next Type entry through SetConnectionTransport. When they do not, the value stays "TCP/IP", so existing documents come out the same as before.

BuildConnectionProperties adds a Type entry on every call, and its value is the literal "TCP/IP". It then adds Ip and Port under the same null and -1 rules as the other builders. The Ip, Port and protocol-specific entries are all driven by pending fields that the builders consume, but the Type entry has no such field behind it. Whatever transport a driver actually uses, the document claims TCP/IP. Many of the protocols handled next to it, such as BACnet or SNMP, commonly run over UDP, so this is a real gap and not a theoretical one.

I want the fix to follow the pattern the file already uses everywhere. I'll add a private pending string field, pendingTransport, where null means unset, and have the builder consume it: it writes the value and then resets the field to null, just as ipAddress or mqttUser are handled. Because this field is new, nothing outside can assign it, so it also needs a public SetConnectionTransport method. That method turns a null or whitespace-only argument into null, meaning the default applies, and trims anything else.

I considered a plain public property that is never reset. That would break the "written once per assignment" contract described at the top of the file, and it would behave differently from every other setting here. I also considered a new builder method, but callers already invoke BuildConnectionProperties from their build paths, and a new method would force changes there. Keeping the Type entry unconditional and changing only its value keeps the entry count and order the same: Type, then Ip, then Port.

Some cases need care. When nothing has been set, the value must still be exactly "TCP/IP". The method's doc comment, and a test, should pin this down, because saved documents and the engine probably depend on that string. An empty string or a string of spaces should not produce a blank Type value, which is why the setter normalises them to null. A second call to BuildConnectionProperties after a transport was set should fall back to "TCP/IP", because the field has been consumed. The summary comment on BuildConnectionProperties currently says the value is fixed, which will no longer be true, so I'll rewrite it.

Here are two examples. Today, with ipAddress "10.0.0.5" and port 502, a call adds Type "TCP/IP", Ip "10.0.0.5" and Port "502". After the change the same call with no transport set gives the same three entries. After SetConnectionTransport(" UDP "), a call adds Type "UDP" with the same Ip and Port, and a following call adds Type "TCP/IP" with no Ip or Port, because all three fields have been reset. A test should assert both the value of that first entry and the fallback on the repeat call.

@@ -19,6 +19,22 @@
     public partial class DriverDocument : Editors.AbstractDocument, IDriverDocument
     {
         /// <summary>
+        /// Pending transport for the Type entry written by BuildConnectionProperties. Null means
+        /// unset, in which case "TCP/IP" is written. It is cleared once written, like the other
+        /// pending settings.
+        /// </summary>
+        private string pendingTransport = null;
+
+        /// <summary>
+        /// Sets the transport written into the next Type entry, for example "UDP". A null, empty
+        /// or blank value leaves it unset so the default "TCP/IP" is written.
+        /// </summary>
+        public void SetConnectionTransport(string transport)
+        {
+            pendingTransport = string.IsNullOrWhiteSpace(transport) ? null : transport.Trim();
+        }
+
+        /// <summary>
         /// Moves the address, port and MQTT settings into the property document.
         /// </summary>
         private void BuildMqttProperties()
@@ -85,16 +101,19 @@
         }
 
         /// <summary>
-        /// Writes the Type entry with the fixed value "TCP/IP" before Ip and Port. No field guards
-        /// it, so every call adds one, even when no address or port is pending.
+        /// Writes the Type entry before Ip and Port. Its value is the transport set through
+        /// SetConnectionTransport, or "TCP/IP" when none is pending, and the pending transport is
+        /// cleared once written. No field guards the entry itself, so every call adds one, even
+        /// when no address or port is pending.
         /// </summary>
         private void BuildConnectionProperties()
         {
             Objects.Properties.DriverDocumentProperty _prop1 = new Objects.Properties.DriverDocumentProperty();
             _prop1.Name = "Type";
             _prop1.Type = "string";
-            _prop1.Value = "TCP/IP";
+            _prop1.Value = pendingTransport ?? "TCP/IP";
             propsDocument.Add(_prop1);
+            pendingTransport = null;
 
             // Ip and Port follow the same null and -1 rules as in BuildMqttProperties and are
             // reset the same way after being added.
